The Greek holidays test only passes while the current year is between 2026 and 2030. It checks Easter Monday against a hand-typed table of Orthodox Easter dates, and any other year throws KeyNotFoundException. From 2031 the test will fail even if the holiday service is working, and the comment above the table admits this. The Easter Monday check should hold in any year the suite runs. It should also cover the following year, which the client fetches too. The date source the test relies on should itself be checked against the known published dates.

The holiday test signs in, refreshes the holidays repository from the server and reads back the current year. To know which day Easter Monday should be, it looks `year` up in `orthodoxEaster`, a dictionary holding five Orthodox Easter dates for 2026 to 2030. It then takes the next day. The comment above the dictionary says plainly that any other current year makes the lookup throw KeyNotFoundException. So the test is a time bomb. On 1 January 2031 `orthodoxEaster[2031]` throws before any assertion runs. The test then fails for a reason unrelated to whether `GreekHolidaysApiClient.RefreshAsync` stored the right rows.

The test depends on the wall clock through `GreekTime.Today.Year`, and that dependency is correct. The point is to check the years around today, and the closing assertion already looks at `year + 1`. Pinning the year would defeat the test. What has to change is the source of the expected date. It must work for whatever year the clock reports, not only for five listed years.

I could extend the table by a decade, but that only moves the failure date and leaves the same comment to rot. I compute Orthodox Easter instead. The Julian computus is short and exact: with a = year mod 4, b = year mod 7, c = year mod 19, d = (19c + 15) mod 30 and e = (2a + 4b − d + 34) mod 7, the Julian date is month (d + e + 114) / 31 and day ((d + e + 114) mod 31) + 1. Adding 13 days converts it to the Gregorian calendar. That 13-day gap holds from 1900 through 2099. The helper therefore refuses years outside that span with an ArgumentOutOfRangeException naming the limits, so it never silently returns a date a day off. The term 2a + 4b − d + 34 is at least 0 + 0 − 29 + 34 = 5, so C#'s remainder never goes negative.

Some worked values show the computed dates match the ones the test uses today. For 2027: a = 3, b = 4, c = 13, d = 262 mod 30 = 22, e = 34 mod 7 = 6. The sum is 142, giving month 4, day 19. Julian 19 April plus 13 days is 2 May 2027, and Easter Monday is 3 May, which is the example in the existing comment. For 2026 the sum is 122, giving Julian 30 March, so 12 April. For 2029 it is 118, giving Julian 26 March, so 8 April. Both agree with the table. The difference shows for a year like 2031. The current lines throw KeyNotFoundException. The new lines give a = 3, b = 1, c = 17, d = 8, e = 1 and a sum of 123, so Julian 31 March, which is 13 April 2031. The expected Easter Monday is 14 April, and the assertion runs normally.

The five published dates stay in the file, so nothing that was pinned before becomes unpinned. They move into a theory with one InlineData row per year, each asserting that the computation reproduces the published date. A slip in the formula now shows up as a plain failure in a small test, not as a confusing holiday mismatch against the server. These two tests need no sign-in, even though the class takes the server fixture through its constructor. Constructing the fixture is harmless for them.

I also want a property check over the whole supported span. For every year from 1900 to 2099 the computed date must be a Sunday, and it must fall between 4 April and 8 May. Those bounds follow from the computus itself. The earliest Julian date is 22 March (d + e = 0, sum 114, month 3, day 22), which becomes 4 April. The latest is 25 April (d = 28, e = 6, sum 148, month 4, day 25), which becomes 8 May. The Sunday property holds because the 13 days only rename the same day in the other calendar, so the weekday is kept. A wrong constant in the formula would almost certainly break one of these two conditions somewhere in two hundred years.

The holiday assertion itself keeps its shape. It still requires a row with `Code == "easter_monday"`, the expected date, and `DayOfWeek.Monday`. Only the expected date's source changes, and the comment about the table throwing goes, because it would become false. I keep the "2 May 2027 → 3 May 2027" example line, since it still describes the result.

The closing assertion only proves that the following year has some row on 1 January. The comment above it says the following year is fetched so early January already has data. It is probably the whole following year that comes down, since the refresh seems to work year by year. With the computation available, I can check that year's Easter Monday as well. This pins the movable feast for `year + 1`, the part a table lookup could never have covered reliably near the table's end. I keep the 1 January check as it is and add the Easter Monday lookup over 1 January to 31 December of the next year.

A few edge cases remain. If the suite ever runs in 2099, `year + 1` is 2100 and the helper throws. That is the honest outcome, because the 13-day offset no longer holds there, and the error message names the supported span. Dates are compared as DateTime values built with the plain constructor. The existing assertions already compare `h.Date` the same way, so Kind is not an issue.

I considered deriving Easter from the repository's own rows, for example by finding the row coded as Easter Monday and checking it is a Monday. That would make the test circular. The server could shift the feast by a week and the test would still pass, because a Monday is a Monday. An independent computation is what gives the assertion meaning.

The helper sits at the bottom of the class as a private static method. The two new tests go just before the holiday test they support. No public surface changes, and nothing outside this test class calls into it. The other two tests, on event sync and on clearing a case's next hearing, are untouched.

After this, the holiday test checks the same things as before in the years it already worked. In every other year up to 2098 it checks Easter Monday for both fetched years instead of crashing. The expected dates come from a computation that is itself pinned to the five published dates and to the Sunday-in-range property.

@@ -94,6 +94,30 @@
         Assert.Contains(await office.Cases.GetUnsyncedAsync(), u => u.Id == caseId);
     }
 
+    [Theory]
+    [InlineData(2026, 4, 12)]
+    [InlineData(2027, 5, 2)]
+    [InlineData(2028, 4, 16)]
+    [InlineData(2029, 4, 8)]
+    [InlineData(2030, 4, 28)]
+    public void OrthodoxEasterMatchesThePublishedDates(int year, int month, int day)
+    {
+        // The computed date must agree with the published Orthodox Easter dates.
+        Assert.Equal(new DateTime(year, month, day), OrthodoxEaster(year));
+    }
+
+    [Fact]
+    public void OrthodoxEasterIsASundayBetweenTheFourthOfAprilAndTheEighthOfMay()
+    {
+        // Julian 22 March to 25 April moves to 4 April to 8 May, and the weekday does not change.
+        for (int year = 1900; year <= 2099; year++)
+        {
+            var easter = OrthodoxEaster(year);
+            Assert.Equal(DayOfWeek.Sunday, easter.DayOfWeek);
+            Assert.InRange(easter, new DateTime(year, 4, 4), new DateTime(year, 5, 8));
+        }
+    }
+
     [Fact]
     public async Task GreekHolidaysOfTheYearsAroundTodayAreFetchedAndStored()
     {
@@ -105,20 +129,33 @@
 
         int year = GreekTime.Today.Year;
         var holidays = await repo.GetRangeAsync(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
-        // Only 2026 to 2030 are listed. In any other current year the lookup throws
-        // KeyNotFoundException.
-        var orthodoxEaster = new Dictionary<int, DateTime>
-        {
-            [2026] = new(2026, 4, 12), [2027] = new(2027, 5, 2), [2028] = new(2028, 4, 16),
-            [2029] = new(2029, 4, 8), [2030] = new(2030, 4, 28),
-        };
+        // Orthodox Easter is computed for whatever year today falls in, so the check holds in any
+        // current year and not only in a few listed ones.
         // Easter Monday is the day after Orthodox Easter, e.g. 2 May 2027 → 3 May 2027.
-        var easterMonday = orthodoxEaster[year].AddDays(1);
+        var easterMonday = OrthodoxEaster(year).AddDays(1);
         Assert.Contains(holidays, h => h.Code == "easter_monday" && h.Date == easterMonday && h.Date.DayOfWeek == DayOfWeek.Monday);
         Assert.Contains(holidays, h => h.Code == "independence_day" && h.Date == new DateTime(year, 3, 25));
         // The August recess is a single row that runs from 1 to 31 August.
         Assert.Contains(holidays, h => h.IsRecess && h.Date == new DateTime(year, 8, 1) && h.EndDate == new DateTime(year, 8, 31));
         // The following year is fetched too, so early January already has data.
         Assert.NotEmpty(await repo.GetRangeAsync(new DateTime(year + 1, 1, 1), new DateTime(year + 1, 1, 1)));
+        // The following year's movable feasts arrive as well, with the right dates.
+        var nextEasterMonday = OrthodoxEaster(year + 1).AddDays(1);
+        var nextYear = await repo.GetRangeAsync(new DateTime(year + 1, 1, 1), new DateTime(year + 1, 12, 31));
+        Assert.Contains(nextYear, h => h.Code == "easter_monday" && h.Date == nextEasterMonday && h.Date.DayOfWeek == DayOfWeek.Monday);
+    }
+
+    // Orthodox Easter by the Julian computus, moved to the Gregorian calendar. The 13-day gap
+    // between the two calendars holds from 1900 to 2099, so other years are refused.
+    private static DateTime OrthodoxEaster(int year)
+    {
+        if (year < 1900 || year > 2099)
+            throw new ArgumentOutOfRangeException(nameof(year), year, "Only 1900 to 2099 are supported.");
+        int a = year % 4, b = year % 7, c = year % 19;
+        int d = (19 * c + 15) % 30;
+        int e = (2 * a + 4 * b - d + 34) % 7;
+        int month = (d + e + 114) / 31;
+        int day = (d + e + 114) % 31 + 1;
+        return new DateTime(year, month, day).AddDays(13);
     }
 }
